Looking up shipments only works if the freight cost, freight and weight columns come back as exactly the decimal type. A weight returned as a float or an integer, or an amount with no value, makes the whole lookup fail, and the database results are then never closed. The lookup should accept these amounts in any common numeric type and count a missing amount as zero. An amount that is not a number should still fail with the same kind of exception, but name the column. Both the lookup and the duplicate tracking check should release their results even when reading fails.

The shipment lookup fills each SOShipments from a row of a stored procedure, and three of the properties are amounts: FreightCost, Freight and Weight. Each is read with a direct cast of what NZFieldValue returns to decimal. NZFieldValue evidently hands back an object, since the same call is cast to string for the neighbouring properties, so the decimal cast is an unboxing cast. The comment above the initializer says so itself: any other boxed type throws InvalidCastException.

That is a stricter rule than the data deserves. Unboxing does no numeric conversion: a boxed double holding 2.5 cannot be unboxed to decimal, although converting it would be trivial. A weight is a natural candidate for a float column, and a procedure that writes a literal 0 for freight returns an integer. Either choice on the database side is sensible, and either one breaks the lookup here.

The second half of the problem is what happens once the cast throws. CloseResults sits after the loop, on the ordinary path only. An exception in the middle of a row skips it, so the Results object is left open, probably along with the connection behind it. The duplicate tracking check has the same shape on a smaller scale: it closes on both of its normal exits, but if HasMoreRecords throws, neither close is reached.

Take a row whose Weight arrives as a boxed double 2.5. Today the cast throws InvalidCastException, no list is returned, and rs stays open; rows already mapped are lost as well. With the new reading, the type code is Double, Convert.ToDecimal gives 2.5, the shipment joins the list and the loop moves on. A FreightCost of 12.50 that already arrives as decimal gives 12.50 before and after, because converting a decimal to decimal returns the same value.

Now take a row whose Freight has no value. How NZFieldValue represents that for a numeric column still has to be checked; its name suggests a substitute of some kind, but the substitute could be an integer zero or blank text as easily as a decimal zero. Under the present cast only the decimal zero survives. A null reference throws NullReferenceException, while DBNull, an integer 0 or an empty string throws InvalidCastException. I want all of these to read as 0m, which is the only sensible value for a property that is a plain decimal.

So the conversion belongs in one private helper, ReadAmount, that takes the Results and the column name. The three amounts need identical rules, and repeating a conversion with its missing-value handling inside an object initializer would make the mapping hard to read. Keeping it private leaves the public surface of the class as it is.

A bare Convert.ToDecimal at each property would be shorter, but it is too generous in one direction and too strict in another. It turns a boolean true into 1 and parses text under the current culture of the server, so a string such as 1,5 could mean different amounts on different machines. It also throws FormatException on empty text, which is one of the missing-value forms I want to accept. Switching on the type code lets me list exactly what counts as a number: decimal, double, single, and the byte, 16, 32 and 64 bit integers.

Text with content stays refused. A Weight of "12.50" delivered as a string throws InvalidCastException today, and it keeps doing so. Guessing at decimal separators in money fields is a worse outcome than an error. What improves is the message: the current exception cannot say which of the three columns is at fault, while the new one gives the column name and the type that arrived. Keeping the exception type matters because code that already handles InvalidCastException goes on working.

There are limits to converting floating point values. Convert.ToDecimal rounds a double to 15 significant digits, which is ample for a weight or a freight charge, and it throws OverflowException for a value outside the range of decimal, including NaN. I leave that exception alone, since no honest decimal exists for such a value and the results are closed anyway.

For the text properties I keep the direct string casts. A null passes through such a cast unharmed, and a text column has none of the choice of types a numeric one has. Making them convert silently would turn a wrongly chosen column into plausible text. A non-string value there still throws, and the comment in the loop should say which rule applies to which kind of column, because the old one describes the amounts as casts and would become false.

For the cleanup I use try and finally in both read methods. The compiler only guarantees that rs is assigned once the Execute call has returned, so the call has to come before the try, with its outcome kept in a bool named executed. That avoids initialising rs to a dummy value and leaves the case where the Execute call itself throws exactly as it is now: there is no close then either. A false return still reaches CloseResults, as it does today.

Within the try, the loop condition becomes executed combined with HasMoreRecords, so a query that did not run yields an empty list without asking the results anything. The duplicate check reduces to returning the same combination. The local result variable there goes away, since it is only ever false. For a shipment number and tracking number with a matching package the answer is still true, and without one it is still false.

Callers need no adjustment. The sales order details response takes the returned list directly, and the other service code iterates over it or branches on the bool from the duplicate check; the signatures and the types stay the same. What they can notice is that lookups which used to fail on an amount now succeed, and that a missing freight or weight appears as zero. A reader of the data cannot tell that zero from a real one, which I accept, because the property offers no way to express absence.

Tests should pin down the amounts first: a decimal unchanged, a double 2.5 and an integer 3 converted, and null, DBNull and blank text all giving zero. A text value of "12.50" and a boolean should both raise InvalidCastException with the column name in the message. Beyond that, a row that fails halfway should still leave the results closed, as should a duplicate check whose HasMoreRecords throws. Those last two probably need a test database or a substitute for the static Connection calls, whereas the type rules can be exercised with a procedure that returns the chosen column types.

@@ -3,9 +3,11 @@
  * join checks whether a tracking number already sits on a package of a given shipment. One stored
  * procedure lists shipments for a sales order or shipment number, mapping each row onto an
  * SOShipments object. Another procedure adds a package built from an SOShipments object and a user
- * ID. Both read methods hand their Results to Connection.CloseResults before returning. The class
- * keeps no fields, so the three calls share only the database.
+ * ID. Both read methods hand their Results to Connection.CloseResults even when reading a row
+ * fails. Amount columns may arrive as any common numeric type. The class keeps no fields, so the
+ * three calls share only the database.
  */
+using System;
 using System.Collections.Generic;
 using DG.DB;
 
@@ -27,8 +29,6 @@
         /// <returns></returns>
         public static bool CheckDuplicateTracking(string shipmentNumber, string trackingNumber)
         {
-            // Stays false and becomes the answer when no matching package row exists.
-            bool result = false;
             // The join only counts the tracking number when it is on a package of the named
             // shipment. The same number on another shipment is not reported here.
             var strSql = new SQLString("SELECT sp.ShipmentID FROM SOShipmentPackages sp INNER JOIN SOShipments sh ON sp.ShipmentID = sh.ShipmentID WHERE sp.TrackingNumber = [@TrackingNumber] AND sh.ShipmentNumber = [@ShipmentNumber]");
@@ -36,24 +36,26 @@
             strSql.addString("@TrackingNumber", trackingNumber);
 
             Results rs;
-            // The && means HasMoreRecords is only asked once the query has executed. One row is
-            // enough; the ShipmentID value itself is never read.
-            if (Connection.ExecuteSQLStringWithRs(strSql, out rs) && rs.HasMoreRecords())
-            {
+            bool executed = Connection.ExecuteSQLStringWithRs(strSql, out rs);
+            try
+            {
+                // The && means HasMoreRecords is only asked once the query has executed. One row
+                // is enough; the ShipmentID value itself is never read.
+                return executed && rs.HasMoreRecords();
+            }
+            finally
+            {
+                // Also runs when the query did not execute or HasMoreRecords throws.
                 Connection.CloseResults(rs);
-                return true;
-            }
-
-            // This close also runs when the query did not execute, so every path reaches
-            // CloseResults before returning.
-            Connection.CloseResults(rs);
-            return result;
+            }
         }
 
         /// <summary>
         /// keyValue may be a sales order number or a shipment number; the procedure decides which
         /// rows match. The result holds one SOShipments per returned row, in procedure order, and
-        /// is empty when nothing comes back.
+        /// is empty when nothing comes back. FreightCost, Freight and Weight are zero when the row
+        /// has no value for them; a value that is not a number throws InvalidCastException naming
+        /// the column.
         /// </summary>
         public static List<SOShipments> GetSoShipments(string keyValue)
         {
@@ -64,13 +66,15 @@
             cmd.AddString("@vs_SONumberOrShipmentNumber", keyValue);
 
             Results rs;
-            if (Connection.ExecuteCommandWithRs(cmd, out rs))
-            {
-                while (rs.HasMoreRecords())
+            // Executed outside the try, because rs is only assigned once this call has returned.
+            bool executed = Connection.ExecuteCommandWithRs(cmd, out rs);
+            try
+            {
+                while (executed && rs.HasMoreRecords())
                 {
-                    // These are unboxing casts, so each column must arrive as exactly that type,
-                    // decimal for FreightCost, Freight and Weight. Any other boxed type throws
-                    // InvalidCastException.
+                    // Text columns are cast, so each must arrive as a string or null; any other
+                    // type throws InvalidCastException. The amounts FreightCost, Freight and
+                    // Weight go through ReadAmount, which accepts the common numeric types.
                     var shipment = new SOShipments()
                     {
                         SONumber = (string)rs.NZFieldValue("SalesOrderNumber"),
@@ -93,9 +97,9 @@
                         ShipMethodDescription = (string)rs.NZFieldValue("ShipMethodDescription"),
                         TrackingNumbers = (string)rs.NZFieldValue("TrackingNumbers"),
                         ShipmentNotes = (string)rs.NZFieldValue("ShipmentNotes"),
-                        FreightCost = (decimal)rs.NZFieldValue("FreightCost"),
-                        Freight = (decimal)rs.NZFieldValue("Freight"),
-                        Weight = (decimal)rs.NZFieldValue("Weight"),
+                        FreightCost = ReadAmount(rs, "FreightCost"),
+                        Freight = ReadAmount(rs, "Freight"),
+                        Weight = ReadAmount(rs, "Weight"),
                         ShippingCompany = (string)rs.NZFieldValue("ShippingCompany"),
                         ShippingCompanyName = (string)rs.NZFieldValue("ShippingCompanyName"),
                         ShippingCompanyWebsite = (string)rs.NZFieldValue("ShippingCompanyWebsite"),
@@ -108,8 +112,12 @@
                     rs.MoveNext();
                 }
             }
-
-            Connection.CloseResults(rs);
+            finally
+            {
+                // Also runs when a column cannot be read, so a bad row leaves nothing open.
+                Connection.CloseResults(rs);
+            }
+
             return oShipmentList;
         }
 
@@ -143,5 +151,50 @@
         }
 
         #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Reads an amount column of the current row as decimal, whichever common numeric type it
+        /// arrives as. Null, DBNull and blank text count as no value and read as zero.
+        /// </summary>
+        /// <param name="rs"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal ReadAmount(Results rs, string columnName)
+        {
+            object value = rs.NZFieldValue(columnName);
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.String:
+                    // Text with content is refused below rather than parsed, because its decimal
+                    // separator would have to be guessed.
+                    if (((string)value).Trim().Length == 0)
+                    {
+                        return 0m;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' holds a value of type {1}, which cannot be read as an amount.",
+                columnName, value.GetType().Name));
+        }
+
+        #endregion
     }
 }
